The batch runner spells its vocabulary out as raw string literals everywhere: item statuses, transient attempt outcomes, batch statuses, the plan's skip action and the structured progress states. The same words are compared with `==` in one place and with ordinal `string.Equals` in another. The failure-limit state is typed twice, and the batch status comes from one long nested ternary. A misspelled literal would quietly break counting or logging. Every value should be defined once and the batch-status precedence should be readable, with every emitted string, report and result staying exactly as it is today.

The runner has a fixed set of words and passes them around as string literals. An item ends as "Succeeded", "Failed", "Canceled" or "Skipped". A transient attempt records "Succeeded", "Failed", "TransientFailure" or "Canceled". The batch ends as "Canceled", "CompletedWithErrors", "CompletedWithSkips" or "Completed". Structured progress carries "Running", "Progress", "CancelRequested", "CancelCompleted" and "ConsecutiveFailureLimitReached". A plan item is recognised by the action "Skip". Each of these is typed again at every use. "ConsecutiveFailureLimitReached" appears once inside ProcessAsync and once more in the final reporting block.

Because they are plain strings, the compiler cannot catch a typo. Writing "Cancelled" in one catch block would still build. The batch status would then stop counting that item as canceled, and WriteItemLog would log it at Error level as batch_item_failed. The comparisons also differ in style. The continueOnError check and WriteItemLog use `string.Equals(..., StringComparison.Ordinal)`, the final counts use `i.Status=="Succeeded"`, and AddNotStartedItems uses `status == "Canceled"`. For strings in C#, `==` is an ordinal comparison, so these agree today, but nothing in the code says so.

The final block has a second problem. It computes four counts, succeeded, canceled, skipped and failed, and then folds three of them into a nested ternary. Nothing reads `succeeded`. The precedence sits in a comment above a one-line chain of five outcomes, and the return statement reuses `skipped` for the schedule-stopped flag.

I will add a private nested static class of string constants holding every one of these values with its current spelling. I am calling it StatusNames rather than BatchStatus because a type of that name may already exist in the namespace, and it is safer not to shadow it. I will also add a small `HasStatus(item, status)` helper that does the ordinal comparison. Every status test on an item result then goes through one comparison. I considered putting the words in a real enum. But BatchConversionItemResult.Status is a string that other code and saved checkpoints read, and TransientConversionAttempt takes a string outcome, so an enum would only add conversions at every boundary. Constants keep the values and the types exactly as they are.

The batch status moves into a static `DeriveBatchStatus(cancellationRequested, items)` written as early returns, in the same order as before. A requested token gives Canceled. Otherwise any Failed item gives CompletedWithErrors, then any Canceled item gives Canceled, then any Skipped item gives CompletedWithSkips, and otherwise the result is Completed. `failed>0` and the others become Any checks, which are the same test. The unused `succeeded` count goes. `skipped` stays as a count, because the returned result still needs `stopScheduling && skipped > 0`. The precedence comment, with its example, moves onto the new helper's summary. At the call site it becomes a one-line pointer.

Here are two examples, with the token not canceled. If the items end as Failed, Skipped, Skipped, the old chain sees failed=1 and gives "CompletedWithErrors". The new helper finds a Failed item first and returns StatusNames.CompletedWithErrors, which is the same string. If the items end as Succeeded, Canceled, the old chain sees failed=0 and canceled=1 and gives "Canceled". The new helper skips the Failed test, finds the Canceled item and returns "Canceled". With the token canceled, both give "Canceled" before they look at any item.

Batch-level progress reports are a smaller copy of the same pattern. ReportBatchState already wraps `Progress(0,Array.Empty<string>(),state)`. ReportCancellationRequest, the failure-limit branch in ProcessAsync and the closing report each spell that call out again by hand. I will give ReportBatchState an optional `close` parameter and route those three through it. ReportCancellationRequest still holds progressGate when it calls in. Progress takes the same lock again, and the comment there explains why that reentrancy is fine, so it stays true. The closing report still passes close, so progressClosed is still set by the last report and nothing is emitted after it.

In ProcessAsync the Running report still checks the plan action against the skip constant with `!=`, and the per-item structured progress lambda passes StatusNames.Progress. Inside that lambda, `Progress` still binds to the local function, because the constant is always written with its class qualifier. In ProcessItemCoreAsync the skip branch, the three attempt records, the `result.Succeeded` status and the three catch blocks switch to the constants. The order of the catches, the redaction of messages and the diagnostic package path do not change.

AddNotStartedItems keeps its `==` test but compares against StatusNames.Canceled. So a null status still adds nothing, and the "Canceled before this item started." message is still chosen by the same test. WriteItemLog keeps its if/else chain, with HasStatus in each branch. Succeeded still logs at Info. Canceled and Skipped still log as warnings, and anything else still falls through to batch_item_failed at Error.

What a caller sees must not change. Every string stored in an item result or an attempt, every progress state and every batch status is the same literal, now reached through a constant. The constants are private, so no public surface changes. Code elsewhere that compares result statuses against its own literals keeps working, and checkpoints written before and after this change hold identical values. A code comment on the constants class says that these values are compared elsewhere and must not change.

Some edge cases are worth checking. The `TransientFailure` outcome is only written by the transient retry handler, and it still is. "Skip" is a plan action and not an item status. Its constant sits in the same class, but its name makes the difference clear. StatusNames.Canceled serves as both an item status and a batch status, exactly as the single literal "Canceled" did in both roles. The cancellation precedence in the final reporting block is untouched: the failure-limit message still needs the token to be uncanceled.

The existing batch tests should still pass unchanged, because they observe results and not literals. It would still be worth pinning the precedence down directly with a few item lists. One Failed and two Skipped items should give CompletedWithErrors. One Succeeded and one Canceled item without token cancellation should give Canceled. Only Skipped items should give CompletedWithSkips, and a canceled token should give Canceled whatever the items are.

I also want a check on structured progress. It should show exactly one CancelRequested when cancellation is seen, and ConsecutiveFailureLimitReached both from the item that trips the limit and from the final block. The last report should carry the batch status, with nothing after it. That confirms the rerouted ReportBatchState calls behave like the hand-written ones they replace.

@@ -102,7 +102,7 @@
                 if(progressClosed||cancellationReported)
                     return;
                 cancellationReported=true;
-                Progress(0,Array.Empty<string>(),"CancelRequested");
+                ReportBatchState(StatusNames.CancelRequested);
             }
         }
         // Checks cancellation first so CancelRequested is reported before the status of the item
@@ -113,7 +113,8 @@
                 ReportCancellationRequest();
             Progress(item.Sequence,item.InputFiles,item.Status,durationMs:item.DurationMs);
         }
-        void ReportBatchState(string state)=>Progress(0,Array.Empty<string>(),state);
+        // Batch-level states carry sequence 0 and no inputs; close marks the final report.
+        void ReportBatchState(string state,bool close=false)=>Progress(0,Array.Empty<string>(),state,close:close);
         // Consulted through Reached, TrySchedule and Observe. The limit of 0 is passed through
         // unchanged.
         var failureStop=new BatchFailureStopPolicy(consecutiveFailureLimit);
@@ -174,7 +175,7 @@
                 // instead of converting.
                 if(Volatile.Read(ref checkpointFailed)!=0)throw checkpointFailure!;
                 // Skip items and items started after cancellation get no Running report.
-                if(!cancellationToken.IsCancellationRequested&&plan.Items[index].Action!="Skip")Progress(index+1,inputGroups[index].InputFiles,"Running");
+                if(!cancellationToken.IsCancellationRequested&&plan.Items[index].Action!=StatusNames.SkipAction)Progress(index+1,inputGroups[index].InputFiles,StatusNames.Running);
                 // The resolver is passed only without a checkpoint, because checkpoint requests
                 // already carry the resolved password.
                 var item=await ProcessItemCoreAsync(
@@ -191,7 +192,7 @@
                     resumeDecisionReason,
                     cancellationToken,
                     checkpoint==null?inputPasswordResolver:null,
-                    value=>Progress(index+1,inputGroups[index].InputFiles,"Progress",value),
+                    value=>Progress(index+1,inputGroups[index].InputFiles,StatusNames.Progress,value),
                     checkpointSession,
                     transientRetries).ConfigureAwait(false);
                 // Recorded to the checkpoint before the failure policy sees the status, so a stop
@@ -202,7 +203,7 @@
                 if(failureStop.Observe(item.Status))
                 {
                     schedulingCancellation.Cancel();
-                    Progress(0,Array.Empty<string>(),"ConsecutiveFailureLimitReached");
+                    ReportBatchState(StatusNames.ConsecutiveFailureLimitReached);
                 }
                 ItemCompleted(item);
                 return (index,item);
@@ -224,7 +225,7 @@
                 itemCompleted?.Invoke(item);
                 // With continueOnError off, the first Failed item stops new scheduling, but items
                 // already running are still drained by this loop.
-                if (!continueOnError && string.Equals(item.Status, "Failed", StringComparison.Ordinal))
+                if (!continueOnError && HasStatus(item, StatusNames.Failed))
                 {
                     stopScheduling = true;
                 }
@@ -241,34 +242,29 @@
         }
         // Cancellation takes precedence over the failure limit for the final message.
         if(!cancellationToken.IsCancellationRequested&&failureStop.Reached){
-            ReportBatchState("ConsecutiveFailureLimitReached");
+            ReportBatchState(StatusNames.ConsecutiveFailureLimitReached);
             progress?.Report(string.Format("Consecutive failure limit reached: {0}. Batch stopped.",consecutiveFailureLimit));
         }else if(cancellationToken.IsCancellationRequested){
-            ReportBatchState("CancelCompleted");
+            ReportBatchState(StatusNames.CancelCompleted);
             progress?.Report("Cancel request confirmed. Batch stopped.");
         }
         // Unstarted groups become Canceled after cancellation and Skipped otherwise. Only the
         // failure limit gives them a specific reason.
-        var skippedStatus=cancellationToken.IsCancellationRequested?"Canceled":"Skipped";
+        var skippedStatus=cancellationToken.IsCancellationRequested?StatusNames.Canceled:StatusNames.Skipped;
         var skippedReason=failureStop.Reached?"Skipped after the consecutive failure limit was reached.":null;
         AddNotStartedItems(items,completedIndexes,batchId,request,inputGroups,usedWorkerProcess,resumeDecisionReason,skippedStatus,skippedReason);
         // Restores sequence order, since both completed and filled-in items were added out of
         // order.
         items=items.OrderBy(i=>i.Sequence).ToList();
         var finishedAt=DateTimeOffset.Now;
-        var succeeded=items.Count(i=>i.Status=="Succeeded");
-        var canceled=items.Count(i=>i.Status=="Canceled");
-        var skipped=items.Count(i=>i.Status=="Skipped");
-        var failed=items.Count(i=>i.Status=="Failed");
+        var skipped=items.Count(i=>HasStatus(i,StatusNames.Skipped));
         var requestId=checkpointSession?.RequestId??Guid.NewGuid();
-        // Precedence is token cancellation, then any Failed, then any Canceled item, then any
-        // Skipped, then Completed. For example, one failure plus two skips gives
-        // CompletedWithErrors.
-        var status=cancellationToken.IsCancellationRequested?"Canceled":failed>0?"CompletedWithErrors":canceled>0?"Canceled":skipped>0?"CompletedWithSkips":"Completed";
+        // See DeriveBatchStatus for the precedence between cancellation and item statuses.
+        var status=DeriveBatchStatus(cancellationToken.IsCancellationRequested,items);
         // The checkpoint is completed before the closing report, after which no progress is
         // emitted.
         checkpointSession?.Complete(status);
-        Progress(0,Array.Empty<string>(),status,close:true);
+        ReportBatchState(status,close:true);
         // The seventh argument is true only when scheduling was stopped and at least one item
         // ended Skipped.
         return new BatchConversionResult(batchId, request.Operation, startedAt, finishedAt, items, usedWorkerProcess, stopScheduling && skipped > 0)
@@ -348,8 +344,8 @@
             requestFingerprint = ConversionRequestFingerprint.Compute(itemRequest);
             // A plan Skip still captures fingerprints, so the skipped result records the input
             // state.
-            if(string.Equals(planItem.Action,"Skip",StringComparison.Ordinal)){
-                status="Skipped";
+            if(string.Equals(planItem.Action,StatusNames.SkipAction,StringComparison.Ordinal)){
+                status=StatusNames.Skipped;
                 errorMessage=planItem.Reason??"Output already exists; conversion was skipped.";
                 itemLogLines.Add(errorMessage);
                 progress?.Report(errorMessage);
@@ -386,14 +382,14 @@
                 try
                 {
                     result=await executor(itemRequest,itemProgress,cancellationToken).ConfigureAwait(false);
-                    attempts.Add(new(attempt,attemptStarted,DateTimeOffset.Now,result.Succeeded?"Succeeded":"Failed",default,0));
+                    attempts.Add(new(attempt,attemptStarted,DateTimeOffset.Now,result.Succeeded?StatusNames.Succeeded:StatusNames.Failed,default,0));
                     break;
                 }
                 catch(SafeTransientIOException transient)when(attempt<=transientRetries&&!itemRequest.Operation.RequiresOffice()&&itemRequest.Operation != ConversionOperation.PdfToSwf&&!cancellationToken.IsCancellationRequested)
                 {
                     // Doubles from 250 ms, so attempts 1, 2 and 3 wait 250, 500 and 1000 ms.
                     var delay=250*(1<<(attempt-1));
-                    attempts.Add(new(attempt,attemptStarted,DateTimeOffset.Now,"TransientFailure",transient.HResult,delay));
+                    attempts.Add(new(attempt,attemptStarted,DateTimeOffset.Now,StatusNames.TransientFailure,transient.HResult,delay));
                     itemProgress.Report($"Sharing/lock violation after safe rollback; retry {attempt}/{transientRetries} in {delay} ms.");
                     logger?.WriteEvent("conversion_transient_retry","Warning",new Dictionary<string, object?>{["sequence"]=sequence,["attempt"]=attempt,["hResult"]=transient.HResult,["delayMs"]=delay});
                     // Cancellation during this wait escapes the handler and becomes Canceled in
@@ -405,7 +401,7 @@
                 {
                     // Records the attempt, marking cancellation separately, then rethrows to the
                     // outer handlers.
-                    attempts.Add(new(attempt,attemptStarted,DateTimeOffset.Now,exception is OperationCanceledException?"Canceled":"Failed",exception.HResult,0));
+                    attempts.Add(new(attempt,attemptStarted,DateTimeOffset.Now,exception is OperationCanceledException?StatusNames.Canceled:StatusNames.Failed,exception.HResult,0));
                     throw;
                 }
             }
@@ -422,23 +418,23 @@
             itemLogLines.AddRange(result.LogLines.Select(line => ExternalToolLogHelper.RedactSecrets(line, requestSecrets)).Where(line => !itemLogLines.Contains(line, StringComparer.Ordinal)));
             // A result that is not successful is Failed without an exception, so no category or
             // diagnostic package is produced.
-            status = result.Succeeded ? "Succeeded" : "Failed";
+            status = result.Succeeded ? StatusNames.Succeeded : StatusNames.Failed;
             }
         }
         catch (OperationCanceledException exception)
         {
-            status = "Canceled";
+            status = StatusNames.Canceled;
             errorMessage = ExternalToolLogHelper.RedactSecrets(exception.Message, requestSecrets);
         }
         catch (OutputAlreadyExistsException exception)
         {
             // An existing output reported by the executor counts as Skipped, not Failed.
-            status = "Skipped";
+            status = StatusNames.Skipped;
             errorMessage = ExternalToolLogHelper.RedactSecrets(exception.Message, requestSecrets);
         }
         catch (Exception exception)
         {
-            status = "Failed";
+            status = StatusNames.Failed;
             errorCategory = FailureCategoryClassifier.ClassifyException(exception);
             errorMessage = ExternalToolLogHelper.RedactSecrets(exception.Message, requestSecrets);
             // The package is written under the OutputDirectory of the request passed in, not the
@@ -526,7 +522,7 @@
                 DurationMs = 0,
                 OutputFiles = Array.Empty<string>(),
                 ResumeDecisionReason = resumeDecisionReason,
-                ErrorMessage = status == "Canceled"
+                ErrorMessage = status == StatusNames.Canceled
                     ? "Canceled before this item started."
                     : skippedReason ?? "Skipped before this item started.",
                 DiagnosticPackagePath = null,
@@ -565,15 +561,15 @@
             ["usedWorkerProcess"] = item.UsedWorkerProcess
         };
 
-        if (string.Equals(item.Status, "Succeeded", StringComparison.Ordinal))
+        if (HasStatus(item, StatusNames.Succeeded))
         {
             logger.Info("batch_item_finished", fields);
         }
-        else if (string.Equals(item.Status, "Canceled", StringComparison.Ordinal))
+        else if (HasStatus(item, StatusNames.Canceled))
         {
             logger.Warning("batch_item_canceled", fields);
         }
-        else if (string.Equals(item.Status, "Skipped", StringComparison.Ordinal))
+        else if (HasStatus(item, StatusNames.Skipped))
         {
             logger.Warning("batch_item_skipped", fields);
         }
@@ -729,6 +725,65 @@
     }
 
     /// <summary>
+    /// Ordinal comparison of an item's status, used for every status test in this runner.
+    /// </summary>
+    static bool HasStatus(BatchConversionItemResult item, string status)
+        => string.Equals(item.Status, status, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Precedence is token cancellation, then any Failed, then any Canceled item, then any
+    /// Skipped, then Completed. For example, one failure plus two skips gives
+    /// CompletedWithErrors.
+    /// </summary>
+    static string DeriveBatchStatus(bool cancellationRequested, IReadOnlyList<BatchConversionItemResult> items)
+    {
+        if (cancellationRequested)
+        {
+            return StatusNames.Canceled;
+        }
+
+        if (items.Any(i => HasStatus(i, StatusNames.Failed)))
+        {
+            return StatusNames.CompletedWithErrors;
+        }
+
+        if (items.Any(i => HasStatus(i, StatusNames.Canceled)))
+        {
+            return StatusNames.Canceled;
+        }
+
+        if (items.Any(i => HasStatus(i, StatusNames.Skipped)))
+        {
+            return StatusNames.CompletedWithSkips;
+        }
+
+        return StatusNames.Completed;
+    }
+
+    /// <summary>
+    /// Item statuses, attempt outcomes, batch statuses, structured progress states and the plan's
+    /// skip action. Results, checkpoints and progress subscribers compare against these exact
+    /// values, so they must not change.
+    /// </summary>
+    private static class StatusNames
+    {
+        public const string Succeeded = "Succeeded";
+        public const string Failed = "Failed";
+        public const string Canceled = "Canceled";
+        public const string Skipped = "Skipped";
+        public const string TransientFailure = "TransientFailure";
+        public const string Completed = "Completed";
+        public const string CompletedWithErrors = "CompletedWithErrors";
+        public const string CompletedWithSkips = "CompletedWithSkips";
+        public const string Running = "Running";
+        public const string Progress = "Progress";
+        public const string CancelRequested = "CancelRequested";
+        public const string CancelCompleted = "CancelCompleted";
+        public const string ConsecutiveFailureLimitReached = "ConsecutiveFailureLimitReached";
+        public const string SkipAction = "Skip";
+    }
+
+    /// <summary>
     /// Calls the handler directly on the reporting thread, unlike Progress&lt;T&gt;, which posts to
     /// a captured synchronization context.
     /// </summary>
